Normalizing a simulated instrument stops at the first pricing or class problem it meets. A definition with a bad pip position, a misaligned spread and a zero volatility factor therefore takes three attempts to correct, each revealing only the next fault. Callers of Normalize should be able to ask for all failed field checks in one InvalidDataException, with one message per line in the order the checks run. Identifier and contract problems should still end the call immediately. Calling Normalize without arguments must keep today's behaviour and message texts, because existing callers depend on them.

Normalize runs its numeric and class checks in sequence, and each one throws its own InvalidDataException as soon as it fails. The order is price digits, pip position, synthetic base price, synthetic spread, volatility factor and instrument class. These checks are almost independent of each other, yet a caller only ever learns about the earliest failure. For a hand-written instrument definition that means correcting one number, trying again, and only then finding out about the next one.

Take an instrument with five price digits, a minimum increment of 0.00001 and a valid base price, but with PipPosition 6, SyntheticSpread 0.000015 and SyntheticVolatilityFactor 0. Under the present lines the call ends with the single message that PipPosition 6 must be between 0 and the price digits 5. The spread leaves a remainder of 0.000005 and the volatility factor is not above zero, but neither comparison is ever reached. With the pip position corrected to 4, the next call complains about the spread, and the one after that about volatility.

With the new mode, that same instrument produces one InvalidDataException whose message has three lines: pip position, spread, volatility, in that order. Each line carries the text that the check produces today, including the instrument context at its start. That repeats the context on every line, which is slightly wordy, but it means a line copied out of a log still says which instrument it belongs to, and I don't need a second set of message texts.

The behaviour has to be something the caller opts into. A plain call to Normalize must go on throwing on the first failed check with exactly the same text, since anything that matches on or displays that message should see no difference. So the parameterless method stays and forwards to an overload taking a reportAllProblems flag, passing false. I prefer the overload to giving the existing method an optional parameter: an optional parameter would change the signature that already compiled callers bind to, and a method group conversion to a delegate without parameters would no longer compile.

I also considered holding the choice as a property on the record. That is the wrong home for it. The record describes an instrument, and the JSON context for the simulation venue reads its properties one by one, so a reporting preference there would sit beside stored instrument data for no good reason. How to report problems belongs to the call, not to the instrument.

Another option is to always gather every message and then, in the default mode, throw only the first. It would give the same text in ordinary cases, but it makes the default mode evaluate later checks after an earlier one has already failed. IsAligned and the remainder against MinimumIncrement probably never throw once the price contract has passed EnsureValid, but I would rather not make the default path rely on that. A small helper, ReportProblem, makes the decision at the moment of failure: without the flag it throws on the spot, with the flag it adds the message to a list and returns so that the next check runs.

Once all the checks have run, the list is examined just before the normalized copy is built. If it holds anything, Normalize throws one InvalidDataException with the messages joined by Environment.NewLine. This step is essential, because in the gathering mode the helper no longer stops the method, and without it an invalid instrument would be returned as if it were fine. In the default mode the list is always empty at that point, since any failure has already thrown. The exception type is the same in both modes, so a catch clause written for one also serves the other.

When exactly one check fails, joining a single string gives that string unchanged. The gathering mode then yields the same message as the default mode, with no header or count to strip off. I like that property: switching a caller over only changes what it sees when there really are several faults.

Identifier and contract problems stay immediate in both modes. The instrument id and symbol name are normalized first, and a missing PriceContract throws where it is read. The price digits are computed from that contract, and the base price and spread are compared against it, so without a valid contract the later checks have nothing sound to work on. Gathering begins only after the price contract has passed EnsureValid, and the documentation on the new overload says so.

There is one dependency among the gathered checks. If the price digits exceed 15, the pip position is still compared with that excessive count. With 20 digits and PipPosition 17, only the digits problem is reported, and the pip position comes up once the increments are corrected. With PipPosition 21, both are reported. Inventing a replacement limit would mean a different text for the pip message, and the right limit depends on what the corrected increments turn out to be, so I leave that comparison as it is. SyntheticBasePrice likewise keeps its one combined message for being non-positive or misaligned, so it contributes at most one line.

The opening comment of the file needs a matching sentence, because it explains which problems raise which exception and would otherwise leave out the second mode. The list type also needs the System.Collections.Generic import. Nothing else has to move: the conditions, their order and the message texts are all retained, and the copy at the end is built only for an instrument that passed every check.

A test should pin down the example above in both modes: the plain call gives only the pip position message, and the gathering call gives three lines in the order of the checks. A second case should have a single fault and assert equal messages from both modes. A third should pass a valid instrument through both and compare the results. Finally, a missing PriceContract combined with a zero volatility factor should still report only the missing contract when all problems are requested, which fixes the boundary between what is gathered and what ends the call.

@@ -4,9 +4,13 @@
  * derives the price digit count from the price increment rules and checks pip position, synthetic
  * base price, spread, volatility and class against it. It returns a copy carrying the cleaned
  * values. Field and contract problems raise InvalidDataException prefixed with the instrument
- * context, while identifier problems raise ArgumentException naming the field.
+ * context, while identifier problems raise ArgumentException naming the field. By default the
+ * first problem ends the call. On request the failed field checks are gathered into a single
+ * InvalidDataException, one message per line, while identifier and contract problems still end
+ * the call at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WELVORO.Core.Models;
@@ -34,7 +38,19 @@
         /// <summary>
         /// Normalizes identifiers and enforces numeric and currency invariants.
         /// </summary>
-        public SimulationInstrumentContract Normalize()
+        public SimulationInstrumentContract Normalize() => Normalize(reportAllProblems: false);
+
+        /// <summary>
+        /// Normalizes identifiers and enforces numeric and currency invariants, optionally
+        /// reporting every failed field check together.
+        /// </summary>
+        /// <param name="reportAllProblems">
+        /// When true, the failed price digit, pip position, synthetic pricing and class checks are
+        /// gathered into one <see cref="InvalidDataException"/> with one message per line. When
+        /// false, the first failed check throws. Identifier and contract problems always throw
+        /// immediately, because the later checks depend on them.
+        /// </param>
+        public SimulationInstrumentContract Normalize(bool reportAllProblems)
         {
             var instrumentId = NormalizeIdentifier(InstrumentId, nameof(InstrumentId));
             var symbolName = NormalizeIdentifier(SymbolName, nameof(SymbolName)).ToUpperInvariant();
@@ -54,11 +70,17 @@
                 ?? throw new InvalidDataException($"{context} {nameof(PriceContract)} is required."))
                 .EnsureValid(context);
 
+            // Stays empty unless all problems were requested, since otherwise the first failed
+            // check throws.
+            var problems = new List<string>();
+
             // The largest scale among the increment rules, so rules of 0.01 and 0.001 give 3.
             var priceDigits = GetPriceDigits(priceContract);
             if (priceDigits > 15)
             {
-                throw new InvalidDataException(
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
                     $"{context} price digits {priceDigits} cannot exceed 15 because MT5 limits the digits argument to 15.");
             }
 
@@ -66,13 +88,17 @@
             // rejected.
             if (PipPosition < 0 || PipPosition > priceDigits)
             {
-                throw new InvalidDataException(
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
                     $"{context} {nameof(PipPosition)} {PipPosition} must be between 0 and the price digits {priceDigits}.");
             }
 
             if (SyntheticBasePrice <= 0m || !priceContract.IsAligned(SyntheticBasePrice))
             {
-                throw new InvalidDataException(
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
                     $"{context} {nameof(SyntheticBasePrice)} must be greater than zero and align with the instrument price increment.");
             }
 
@@ -80,18 +106,33 @@
             // increment 0.00001 leaves 0 and passes, 0.000015 does not.
             if (SyntheticSpread <= 0m || SyntheticSpread % priceContract.MinimumIncrement != 0m)
             {
-                throw new InvalidDataException(
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
                     $"{context} {nameof(SyntheticSpread)} must be greater than zero and align with the instrument minimum increment.");
             }
 
             if (SyntheticVolatilityFactor <= 0m)
             {
-                throw new InvalidDataException($"{context} {nameof(SyntheticVolatilityFactor)} must be greater than zero.");
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
+                    $"{context} {nameof(SyntheticVolatilityFactor)} must be greater than zero.");
             }
 
             if (!Enum.IsDefined(InstrumentClass))
             {
-                throw new InvalidDataException($"{context} {nameof(InstrumentClass)} is invalid.");
+                ReportProblem(
+                    problems,
+                    reportAllProblems,
+                    $"{context} {nameof(InstrumentClass)} is invalid.");
+            }
+
+            // A single gathered problem gives the same text as the default mode; several are
+            // listed one per line in the order of the checks above.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
             }
 
             // The with expression creates a new record, so the instance Normalize was called on
@@ -159,6 +200,17 @@
             return normalized;
         }
 
+        private static void ReportProblem(List<string> problems, bool reportAllProblems, string message)
+        {
+            if (!reportAllProblems)
+            {
+                throw new InvalidDataException(message);
+            }
+
+            // Returning lets the remaining checks run; Normalize throws once they are done.
+            problems.Add(message);
+        }
+
         private static string NormalizeIdentifier(string value, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(value))
